Seven members of PhdSmoBase each carry their own copy of the check that sets up the server on first use, although CurrentServer already offers this. GetDatabasePath and GetLogfilePath also repeat the same folder fallback and error handling line for line, so a fix to one is easily missed in the other. Please get rid of this repetition and simplify the branching around it. Public signatures, returned values, exceptions and trace texts must stay as they are. One difference is fine: when server set-up fails in hasCreateAlterDatabase, it is attempted and traced once before the failure surfaces, not twice.

The repetition I want to remove is the pair of lines that tests server for null and calls SetupServer. It stands at the top of CurrentDatabase, DefaultBackupPath, hasCreateAlterDatabase, IsClrEnabled and EnableClr, and inside the try of GetDatabasePath and GetLogfilePath. That makes seven copies of one rule. Each member except hasCreateAlterDatabase then reads the server field directly, so the correctness of those six depends on somebody having remembered the two lines above it.

The class already has a name for this rule. CurrentServer is documented as giving the server, creating it on first use, and as still being null if SetupServer failed. That is exactly what the seven copies do by hand, so I need no new concept for this part. Reading the property instead of the field makes the set-up impossible to forget in these members, and I extend its summary by a sentence so that the next person to add a member knows where to go.

The failure case deserves care, because SetupServer can leave the field null. Today CurrentDatabase then evaluates server.Databases on a null reference and throws a NullReferenceException. With CurrentServer.Databases the property hands back null and the same dereference throws the same exception type from the same method. IsClrEnabled and EnableClr behave alike, since each goes straight from the server to its Configuration. I do not add a null guard, as that would change what callers get.

Where a member reads the server more than once, I take the property into a local first. DefaultBackupPath touches BackupDirectory, Settings and DefaultFile, and the folder lookups read DefaultFile or DefaultLog and then Information. Writing CurrentServer at each of those places would work, but it would repeat the check on every access and blur the fact that all the reads are meant to hit one server. A single local called srv keeps it to one check per call.

DefaultBackupPath also has nested negative conditions: if BackupDirectory is null or empty, then if the Settings value is null or empty, return DefaultFile, otherwise the Settings value, otherwise BackupDirectory. The order of preference is the reverse of the order in which the returns appear. I turn it into three steps that follow the existing comment: the server's directory if there is one, then the Settings value, then the default data file location.

Take a server whose BackupDirectory is an empty string and whose Settings value is E:\Bkup. The present lines enter the outer branch, skip the inner one and return E:\Bkup. The new lines pass over the first test because the string is empty, and the second test returns E:\Bkup. If both are empty, both versions return DefaultFile, whatever it holds, including null. String.IsNullOrEmpty covers precisely the two comparisons written out now, so a value of blanks still counts as set in both.

GetDatabasePath and GetLogfilePath are the larger duplication. Both start from an empty string, set up the server inside a try, read a default folder, fall back to the folder of master plus a backslash, trace any exception and return what they have. Only three things differ: which default property is read, which Information property supplies the fallback, and the label at the front of the trace message. Those three become the parameters of one private method, and each public method is reduced to saying what is its own.

I pass the two property reads as delegates, not as finished strings. If GetDatabasePath evaluated DefaultFile itself and handed over the result, an exception from that read would be thrown before the shared try is entered, and the caller would see an exception where it now gets an empty string and a trace entry. Evaluating the master folder eagerly would be wrong as well, since today it is only read when the default is missing. With the delegates both reads happen inside the try and in the present order.

As an example, let DefaultFile be an empty string and MasterDBPath be C:\SQL\DATA. Now the method assigns the empty string, sees that it is empty and returns C:\SQL\DATA\ with the backslash appended. The shared method does the same with the first delegate, then the second. If DefaultFile is D:\Data\, both versions return it untouched, and MasterDBPath is not read at all. The log lookup follows the same route with DefaultLog and MasterDBLogPath.

One corner is easy to lose here. If the default read gives null and the master read then throws, the variable already holds null, so the present code traces and returns null, not an empty string. I keep the assignment to the result variable before the test for that reason. Support database creation takes its data and log paths from these two methods, so I would rather leave that oddity alone than tidy it in a refactoring.

The trace labels stay exactly as they are, including the spelling GetDatbasePath and the shorter GetLogFile. They look like slips, but somebody may filter the trace on them, and correcting a text is a separate decision from removing duplicate code. The shared method adds the common part, a comma and the Exception arrow, so the resulting messages are character for character what they are today for the same exception.

In hasCreateAlterDatabase the check is not just repeated but redundant, because the very next statement calls CurrentDatabase with master, and that method does the set-up itself. I drop the check there. The only effect is in the failure case: at present a failed set-up is attempted and traced by the explicit check, then again by CurrentDatabase, before the null server throws. Afterwards there is one attempt and one trace entry, and the same exception. The probing itself is not affected.

IsClrEnabled spends a variable and an if/else on turning a comparison into a boolean. Returning the comparison of ConfigValue with zero directly says the same: a value of 1 gives true and 0 gives false, before and after. EnableClr only changes where it gets the Configuration from; it still sets the value to 1, calls Alter and reports through IsClrEnabled. I keep the fully qualified type name in its declaration, since nothing here calls for touching it.

Tests should pin the folder fallback first: a default that is set, one that is empty, one that is null, and a master read that throws after a null default, each for data and log. Beside that I would check the three steps of DefaultBackupPath and that first use of any of these members on a fresh object creates the server. Most of this needs a reachable SQL Server, so it probably belongs with integration tests. The new method is private, so classes deriving from PhdSmoBase gain no new member to depend on.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// Gives the server, creating it on first use; if SetupServer failed it is still null.
+        /// Members that need the server set up read it from here instead of repeating the check.
         /// </summary>
         public Server CurrentServer
         {
@@ -66,10 +67,7 @@
         /// </summary>
         public Database CurrentDatabase(string dbLabel)
         {
-            if (server == null)
-                SetupServer();
-
-            currentDatabase = server.Databases[dbLabel];
+            currentDatabase = CurrentServer.Databases[dbLabel];
 
             return currentDatabase;
         }
@@ -78,18 +76,15 @@
         {
             get
             {
-                if (server == null)
-                    SetupServer();
+                Server srv = CurrentServer;
 
                 // With no backup directory on the server, the Settings value is used next, then the
                 // default data file location, as in BkupRestoreBase.
-                if (server.BackupDirectory == null || server.BackupDirectory == String.Empty)
-                {
-                    if (server.Settings.BackupDirectory == null || server.Settings.BackupDirectory == String.Empty)
-                        return server.DefaultFile;
-                    return server.Settings.BackupDirectory;
-                }
-                return server.BackupDirectory;
+                if (!String.IsNullOrEmpty(srv.BackupDirectory))
+                    return srv.BackupDirectory;
+                if (!String.IsNullOrEmpty(srv.Settings.BackupDirectory))
+                    return srv.Settings.BackupDirectory;
+                return srv.DefaultFile;
             }
         }
 
@@ -219,24 +214,10 @@
         /// </summary>
         public string GetDatabasePath()
         {
-            string dataFile = String.Empty;
-
-            try
-            {
-                if (server == null)
-                    SetupServer();
-
-                dataFile = server.DefaultFile;
-                if (dataFile == null || dataFile == String.Empty)
-                {
-                    dataFile = server.Information.MasterDBPath + @"\";
-                }
-            }
-            catch (Exception ex)
-            {
-                ts.TraceInformation("GetDatbasePath, Exception -> " + ex.Message);
-            }
-            return dataFile;
+            return DefaultOrMasterFolder(
+                srv => srv.DefaultFile,
+                srv => srv.Information.MasterDBPath,
+                "GetDatbasePath");
         }
 
         /// <summary>
@@ -245,24 +226,36 @@
         /// </summary>
         public string GetLogfilePath()
         {
-            string logPath = String.Empty;
-
-            try
-            {
-                if (server == null)
-                    SetupServer();
-
-                logPath = server.DefaultLog;
-                if (logPath == null || logPath == String.Empty)
-                {
-                    logPath = server.Information.MasterDBLogPath + @"\";
+            return DefaultOrMasterFolder(
+                srv => srv.DefaultLog,
+                srv => srv.Information.MasterDBLogPath,
+                "GetLogFile");
+        }
+
+        /// <summary>
+        /// Shared by GetDatabasePath and GetLogfilePath. Both folders are read inside the try, and
+        /// master's folder only when the default one is null or empty; an error is traced under
+        /// traceLabel.
+        /// </summary>
+        private string DefaultOrMasterFolder(Func<Server, string> defaultFolder, Func<Server, string> masterFolder, string traceLabel)
+        {
+            string path = String.Empty;
+
+            try
+            {
+                Server srv = CurrentServer;
+
+                path = defaultFolder(srv);
+                if (String.IsNullOrEmpty(path))
+                {
+                    path = masterFolder(srv) + @"\";
                 }
             }
             catch (Exception ex)
             {
-                ts.TraceInformation("GetLogFile, Exception -> " + ex.Message);
-            }
-            return logPath;
+                ts.TraceInformation(traceLabel + ", Exception -> " + ex.Message);
+            }
+            return path;
         }
 
         /// <summary>
@@ -277,9 +270,6 @@
             // the statements below.
             string tmpDbName = "testDb" + System.Guid.NewGuid().ToString().Replace('-', '_');
 
-            if (server == null)
-                SetupServer();
-
             CurrentDatabase("master");
 
             try
@@ -330,20 +320,7 @@
         /// </summary>
         public bool IsClrEnabled()
         {
-            if (server == null)
-                SetupServer();
-
-            bool isClr;
-            if (server.Configuration.IsSqlClrEnabled.ConfigValue > 0)
-            {
-                isClr = true;
-            }
-            else
-            {
-                isClr = false;
-            }
-
-            return isClr;
+            return CurrentServer.Configuration.IsSqlClrEnabled.ConfigValue > 0;
         }
 
         /// <summary>
@@ -352,10 +329,7 @@
         /// </summary>
         public bool EnableClr()
         {
-            if (server == null)
-                SetupServer();
-
-            Microsoft.SqlServer.Management.Smo.Configuration config = server.Configuration;
+            Microsoft.SqlServer.Management.Smo.Configuration config = CurrentServer.Configuration;
 
             config.IsSqlClrEnabled.ConfigValue = 1;
             config.Alter();
